The import tests cover only one name collision: two imports in the same second, where the second copy gets the suffix -2. Nothing checks that numbering goes on to -3, that the first copy stays untouched, or that both copies appear in the recordings list. Nothing checks that a rejected file leaves its name free, or that the next second starts again without a suffix. These cases decide whether repeated imports overwrite or hide each other, so they should be pinned down as part of the import feature.

The tests call `Einlesen.Uebernimm` with a fixed `Jetzt`, so the target name is predictable: day folder "2026-08-01" and name "2026-08-01_14-32-05". `ZweitesEinlesenZurSelbenSekundeBekommtEigenenNamen` imports a trc and then an ASC file at the same instant. It checks that the second one is called "2026-08-01_14-32-05-2" and that both copies parse. That is all the collision handling the tests cover.

This test already shows something useful. The first copy ends in .trc and the second in .asc, yet the second still gets a suffix. So the collision check compares the base name regardless of extension. That makes the naming rule worth pinning down properly. A numbering scheme that stops at -2, or one that overwrites the first copy while renaming the second, would still pass the test as it stands.

I am covering four cases, all about the same naming rule. First, a third import in the same second should be named "2026-08-01_14-32-05-3". The "-2" suffix suggests a counting scheme, so -3 is the natural next value. I use a candump file named with .log for the third source. The theory above already shows that such a file is copied with the .candump extension, so this also checks that the suffixed name and the format-derived extension combine correctly. The test asserts `Path.GetExtension(Kopie(drei))` is ".candump".

Second, the existing two-import test gets stronger. After the second import, the bytes of the first copy must still equal the trc source, and the recordings list for the day must contain both names. For the list I add a small helper, `NamenImTag`. It calls `Mitschnitte.Lies(ablage, out fehler)` the same way the theory does, keeps the rows whose `Ordner` is "2026-08-01", takes their names and sorts them ordinally. Ordinal sorting gives a stable order: "2026-08-01_14-32-05" comes before "2026-08-01_14-32-05-2", because the shorter string is a prefix of the longer one. Likewise "-2" comes before "-3". So the expected arrays can be written in import order. I compare with `.ToArray()` so that xunit compares two string arrays element by element.

Third, `KeinMitschnittGibtFehler` checks that nothing lands in the day folder after a rejected file. It does not check that the rejection leaves the name free. If the importer reserved the name before validating the content, the next valid import would wrongly get "-2". I add a valid trc import, "gut.trc", after the rejection in each of the three theory cases. It must succeed and be named "2026-08-01_14-32-05". The source name differs from the rejected ones, so `Quelle` does not overwrite anything the preceding asserts rely on.

Fourth, a new fact imports once at `Jetzt` and once at `Jetzt.AddSeconds(1)`. The second name must be "2026-08-01_14-32-06" with no suffix, in the same folder "2026-08-01". This guards against a counter that runs per day or per folder instead of per second.

Here are two examples with their expected values. Three sources imported at 14:32:05 should give "2026-08-01_14-32-05", "2026-08-01_14-32-05-2" and "2026-08-01_14-32-05-3". The trc is imported first, then the ASC, then the candump. Today's tests only fix the first two names. With the new checks, a -3 slipping to something else, or the list missing a row, makes a test fail. A trc imported at 14:32:05 and another at 14:32:06 should give "2026-08-01_14-32-05" and "2026-08-01_14-32-06". Today nothing checks the second name.

I also need to check that the `Kopie` helper still works with these names. It searches with the pattern `e.Name + ".*"` and requires exactly one hit. For the unsuffixed name, "2026-08-01_14-32-05.*" cannot match "2026-08-01_14-32-05-2.asc", because after the name comes "-2", not a dot. So every lookup still finds a single file. `PruefeRahmen` runs on the new copies as before, which confirms that the suffixed copies can still be read by `TrcLeser`.

I considered a more general test that loops over many imports and builds the expected names in code. But the current tests spell out exact literal names, and literals make a failure easier to read. Three imports show the counting pattern, and the extra second covers the reset. I also leave `FehlendeDateiGibtFehler` as it is apart from putting the new fact after it. Adding a check on the message text there would rely on wording I have not confirmed.

Finally, the file header describes naming only as "named from the fixed time Jetzt". I extend it with one sentence: further imports in the same second get -2, -3 and so on, and the next second starts without a suffix. That keeps the summary in line with what the tests now pin down. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests importing foreign CAN recordings. Einlesen.Uebernimm copies a PCAN trc, candump or Vector
  * ASC file byte for byte into a day folder under a temp storage folder, named from the fixed time
- * Jetzt. The copy must then be readable by TrcLeser and listed by Mitschnitte. Each test instance
- * creates its own source folder and Dispose removes the whole tree. Smaller classes in the same
+ * Jetzt. Further imports in the same second get the suffixes -2, -3 and so on, while the next
+ * second starts without one. The copy must then be readable by TrcLeser and listed by Mitschnitte.
+ * Each test instance creates its own source folder and Dispose removes the whole tree. Smaller
+ * classes in the same
  * file cover the marker text check, the per-key throttle Drossel and the two-line message helpers
  * of Meldetext.
  */
@@ -89,6 +91,17 @@
         return treffer[0];
     }
 
+    // The names of all recordings in the day folder, sorted ordinally, so -2 follows the plain name.
+    private List<string> NamenImTag()
+    {
+        string fehler;
+        List<MitschnittZeile> liste = Mitschnitte.Lies(ablage, out fehler);
+        Assert.Null(fehler);
+        List<string> namen = liste.FindAll(z => z.Ordner == "2026-08-01").ConvertAll(z => z.Name);
+        namen.Sort(string.CompareOrdinal);
+        return namen;
+    }
+
     private static List<Rekord> Lies(string pfad, out LeseStatistik stat)
     {
         stat = new LeseStatistik();
@@ -169,6 +182,24 @@
         Assert.Equal("2026-08-01_14-32-05-2", zwei.Name);
         PruefeRahmen(Kopie(eins));
         PruefeRahmen(Kopie(zwei));
+        // The second import leaves the first copy untouched, and the list shows both.
+        Assert.Equal(File.ReadAllBytes(trc), File.ReadAllBytes(Kopie(eins)));
+        Assert.Equal(new[] { "2026-08-01_14-32-05", "2026-08-01_14-32-05-2" }, NamenImTag().ToArray());
+    }
+
+    [Fact]
+    public void JedesWeitereEinlesenZurSelbenSekundeZaehltWeiter()
+    {
+        EinleseErgebnis eins = Einlesen.Uebernimm(Quelle("a.trc", Trc), ablage, Jetzt);
+        EinleseErgebnis zwei = Einlesen.Uebernimm(Quelle("b.asc", Asc), ablage, Jetzt);
+        EinleseErgebnis drei = Einlesen.Uebernimm(Quelle("c.log", Candump), ablage, Jetzt);
+        Assert.True(drei.Erfolg, drei.Fehler);
+        Assert.Equal("2026-08-01", drei.Ordner);
+        Assert.Equal("2026-08-01_14-32-05-3", drei.Name);
+        // The suffix and the extension from the format go together.
+        Assert.Equal(".candump", Path.GetExtension(Kopie(drei)));
+        PruefeRahmen(Kopie(drei));
+        Assert.Equal(new[] { eins.Name, zwei.Name, drei.Name }, NamenImTag().ToArray());
     }
 
     [Theory]
@@ -187,6 +218,10 @@
         // Nichts wurde abgelegt.
         Assert.False(Directory.Exists(Path.Combine(ablage, "2026-08-01"))
             && Directory.GetFiles(Path.Combine(ablage, "2026-08-01")).Length > 0);
+        // The rejected file takes no name: a valid import in the same second gets the plain one.
+        EinleseErgebnis danach = Einlesen.Uebernimm(Quelle("gut.trc", Trc), ablage, Jetzt);
+        Assert.True(danach.Erfolg, danach.Fehler);
+        Assert.Equal("2026-08-01_14-32-05", danach.Name);
     }
 
     [Fact]
@@ -196,6 +231,20 @@
         EinleseErgebnis e = Einlesen.Uebernimm(Path.Combine(quellen, "gibtesnicht.trc"), ablage, Jetzt);
         Assert.False(e.Erfolg);
         Assert.False(string.IsNullOrEmpty(e.Fehler));
+    }
+
+    [Fact]
+    public void NaechsteSekundeBeginntOhneZusatz()
+    {
+        // The suffix counts within one second only, not within the day folder.
+        EinleseErgebnis eins = Einlesen.Uebernimm(Quelle("a.trc", Trc), ablage, Jetzt);
+        EinleseErgebnis zwei = Einlesen.Uebernimm(Quelle("b.trc", Trc), ablage, Jetzt.AddSeconds(1));
+        Assert.True(eins.Erfolg, eins.Fehler);
+        Assert.True(zwei.Erfolg, zwei.Fehler);
+        Assert.Equal("2026-08-01_14-32-05", eins.Name);
+        Assert.Equal("2026-08-01", zwei.Ordner);
+        Assert.Equal("2026-08-01_14-32-06", zwei.Name);
+        PruefeRahmen(Kopie(zwei));
     }
 }
 
